Going back to a page further down the stack plays a separate transition for every page in between, so users watch screens they have already left slide past. Make the return look like one transition straight to the target, on both the normal and modal stacks. The view models of the pages taken off must still be told, topmost first, but only after all those pages are gone.

PopToPageInStackAsync gets back to its target by looping: while the top page is not of the target type, it awaits PopPageAsync with the caller's animate value. Each round is a complete pop, so each page under the top becomes the visible page for a moment before it is popped in turn. Suppose the stack holds A, B, C and D, the target is A and animate is true. The user then sees D slide away to C, C to B, and B to A. That is three animated transitions for one intent. Callers in the coupon flow pass animate as true, and others leave it at its default, so this is the ordinary case.

I could keep the loop and animate only the last pop, but on the normal stack C and B would still be shown in between. INavigation offers RemovePage, which takes a page out from under the top one. If C and B go first while D still covers them, a single PopAsync(true) moves from D to A. The modal stack has no such call, so there I pop one at a time and pass animate only to the last pop. For the same four pages that gives PopModalAsync(false), PopModalAsync(false), PopModalAsync(true). A modal page in between may still flash briefly, but only one transition is animated.

The pages have to be captured before anything moves. I read the stack from the top down with TakeWhile, using the same PageOf type comparison as the loop, so the nearest matching page is still where it stops and wrapped pages still match. If the target is already on top, the loop does nothing today. The new code must therefore check for an empty list, otherwise the single PopAsync would take off the target itself. A shell holds its tab's root page as null, but the root is at the bottom and can only be the target or lie below it, so RemovePage should never receive that null.

The notifications need care. Today each page gets its RemovedAsync as it is popped, from the top down. I keep that order, D, C, B, but the calls now come after all three pages are off the stack. A view model that inspects the stack during its cleanup sees the final state instead of a half-finished one. If a cleanup throws, the user is already on the target, although the pages after it in the list are not notified. Pages in between probably no longer raise their appearing events either, which suits pages that are never meant to be seen.

A test with a fake INavigation should pin down the four-page case: RemovePage for C and B, then one PopAsync carrying the caller's animate value, then removal calls in the order D, C, B. It should also cover a target directly below the top, which needs one pop and no RemovePage, a target already on top, which needs no calls at all, and the modal sequence with true only on the last pop.

@@ -90,11 +90,19 @@
                 return;
             }
 
-            // Pages are popped one at a time so each one gets its RemovedAsync. PageOf looks
-            // through NavigationPage wrappers, so a wrapped target still matches.
-            while (PageOf(TopPage(navigation, isPopModal))?.GetType() != targetPageType)
+            // The pages above the target, top first, are captured before they go, because afterwards
+            // the stack no longer holds them. PageOf looks through NavigationPage wrappers, so a
+            // wrapped target still matches. The list is empty when the target is already on top.
+            var removed = stack.Reverse().TakeWhile(p => PageOf(p)?.GetType() != targetPageType).ToList();
+            if (removed.Count == 0)
             {
-                await PopPageAsync(isPopModal, animate);
+                return;
+            }
+
+            await TakeOffAsync(navigation, removed, isPopModal, animate);
+            foreach (var page in removed)
+            {
+                await RemovedAsync(page);
             }
         }
 
@@ -130,6 +138,32 @@
             : page ?? (Shell.Current?.CurrentItem?.CurrentItem?.CurrentItem as IShellContentController)?.Page;
 
         /// <summary>
+        /// Takes the topmost pages, listed from the top down, off their stack with at most one
+        /// animated transition. The list must not be empty.
+        /// </summary>
+        private static async Task TakeOffAsync(INavigation navigation, List<Page> pages, bool modal, bool animate)
+        {
+            if (modal)
+            {
+                // A modal page can only be popped from the top, so only the last pop is animated.
+                for (var left = pages.Count; left > 0; left--)
+                {
+                    await navigation.PopModalAsync(animate && left == 1);
+                }
+
+                return;
+            }
+
+            // The pages in between go first, while the top page still covers them.
+            foreach (var page in pages.Skip(1))
+            {
+                navigation.RemovePage(page);
+            }
+
+            await navigation.PopAsync(animate);
+        }
+
+        /// <summary>
         /// Only BaseViewModel contexts are notified, first as removed and then as destroyed; other
         /// pages are popped silently.
         /// </summary>
